The getter block for constantForce decides twice whether its input is a usable Transform: it stores the answer in a flag, tests the negated flag, returns, and then tests the flag again although it can only be true by then. The error trigger name is also spelled out separately where it is registered and where it is fired, and the error text is repeated in a comment. Please make the method read as one check followed by the normal path, and keep each of these texts in one place. Triggers, error text and outputs must stay exactly as they are.

The entry method In casts TransformIn.Value to Transform, puts the result of source != null into isValid, and handles the negative case by writing the message, firing Error and returning. Straight after that it asks if (isValid) before it reads the property. Since the first branch always returns, the second condition can never be false. A reader still has to work that out, and the shape hints at a third outcome, where neither branch runs and no trigger fires, which does not exist.

The strings have a similar weakness. "Error" is typed once in OnInitializeDefaultData when the trigger is registered and again in In when it is activated. Nothing ties the two together, so a slip in either one compiles cleanly and would only show up when a graph takes the failure path. The text "Transform is NULL" stands in the assignment and again in the comment on errorMessage, which also misspells the word default and calls the text a default, although In writes it every time the check fails.

I want one guard clause: if source is null, report and return; otherwise the rest of the method is the normal path, with no flag and no nesting. For the strings, two private constants are enough, one for the error trigger name and one for the message. Private constants add nothing to the public fields of the block, which matters because those fields and their Parameter attributes are probably what the editor and saved graphs rely on. I leave "Exit" as a literal, because it is written only in its registration; the success path calls ActivateTrigger() without a name. Passing the name there would lean on an assumption about how the base class picks its trigger, and a tidy-up should not do that.

A shorter form would be a type pattern that tests and declares source in one step. I avoid it deliberately. The present comparison is made on a variable of type Transform, so it goes through Unity's own equality operator, which also treats a destroyed object as null. A type pattern only looks at the managed reference, so a destroyed Transform would slip past the guard and fail on the property read instead. Writing source == null on the same typed variable keeps the present meaning, and I put that in the comment so that nobody shortens it later without noticing.

Take an input whose value is null, or a string such as "abc". Today the cast gives null, isValid is false, errorMessage.Value becomes "Transform is NULL", Error fires and the method returns. With the guard the cast gives null, source == null is true, and the same text is written before the same trigger fires. Now take a live Transform. Today isValid is true, the first branch is skipped, the second is entered, constantforceOut.Value receives source.constantForce and ActivateTrigger() runs. Afterwards the guard is skipped and the same two statements run in the same order.

The value read from the property is still passed on unchecked. If the object carries no ConstantForce, whatever the property returns goes to constantforceOut and the normal trigger fires; that is not an error today and must not become one. The error path likewise still leaves constantforceOut alone, so an earlier value stays there. TransformIn.Value is still read once per call, which is worth keeping in case the getter does more than return a field.

A test should pin down four inputs: null, an object of another type, a destroyed Transform and a live one. The first three should give the exact message and only the Error trigger; the live one should set constantforceOut and fire only the unnamed activation. The destroyed case matters most, because it is the one that a careless simplification of the guard would break. It probably needs a running Unity test environment, since the equality operator depends on the engine.

@@ -16,6 +16,12 @@
     [System.Obsolete]
     public class TransformconstantForceGet : LogicBlock
     {
+        // Constants ------------------------------------------------------------
+        //! Name of the trigger fired when the input is not a usable Transform
+        private const string ErrorTrigger = "Error";
+        //! Text written to errorMessage before ErrorTrigger is fired
+        private const string NullTransformMessage = "Transform is NULL";
+
         // Inputs -------------------------------------------------------[Static]
         //! Input
         public Variable TransformIn = null;
@@ -24,7 +30,7 @@
         [Parameter(VariableType.Data, typeof(ConstantForce), Name = "constantForce")]
         public Variable constantforceOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message, set to NullTransformMessage when the input is not usable
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -33,7 +39,7 @@
         {
             // Exit and Error registered here.
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
@@ -41,22 +47,19 @@
         [EntryTrigger]
         public void In()
         {
-            // A failed cast takes the Error path.
+            // A failed cast takes the Error path. The comparison uses Unity's
+            // equality operator, so a destroyed Transform takes it as well.
             var source = TransformIn.Value as Transform;
-            bool isValid = source != null;
-            if (!isValid)
+            if (source == null)
             {
-                // Error text fixed here.
-                errorMessage.Value = "Transform is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = NullTransformMessage;
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            if (isValid)
-            {
-                // No check on the returned value.
-                constantforceOut.Value = source.constantForce;
-                ActivateTrigger();
-            }
+
+            // No check on the returned value.
+            constantforceOut.Value = source.constantForce;
+            ActivateTrigger();
         }
     }
 }
